Fill in PersonalityIcons repeats the same four-way choice for each of the five trait slots: locked, not yet revealed, or one of two trait sprites. The rule for when a trait stays hidden therefore exists five times, differing only in a slot number and a conversation id, and any change to it has to be made five times without a slip. State that rule once, so that each slot only says which trait it shows and which two sprites belong to it. Every slot must show the same sprite as today, including when forceShow is set, and callers must not need changes.

Fill decides the sprite for five slots, and for each one it walks the same ladder. It asks whether the slot's conversation is missing from Progression.conversationsUnlocked, then whether the trait is still unrevealed, then whether the trait flag is true, and otherwise falls to the opposite trait. That makes four branches per slot and twenty assignments to spriteName in all, where only a handful of values really differ from slot to slot.

What differs is small: the slot index, the conversation id, the flag on the character, and the pair of sprite names. The two hiding rungs are identical apart from the numbers. Slot 0 tests id 8 and personalityRevealed[0], slot 1 tests id 9 and personalityRevealed[1], and so on up to slot 4 with id 12. The id is always the index plus 8, which the comment above the first slot already says in words.

The cost shows when the rule changes. The condition on forceShow appears ten times, twice per slot, and a third hidden state would need five new branches. A wrong index in one of those copies would compile and would only show up as one icon being wrong in one state of progress. The copies have already drifted a little in layout: the locked assignment for slot 3 is indented differently from its siblings. That is harmless, but it is the kind of slip that hand-kept copies collect.

So I split the decision where it naturally divides. The hidden half is common to all slots and depends only on the index, so it moves into a private method, GetHiddenSprite, which returns "locked_icon", "Question", or null when the trait may be shown. The visible half is specific to each slot, so it stays in Fill, where the flag and its two sprite names sit together on one line.

Each slot then reads as a single assignment: the hidden sprite if there is one, otherwise the trait's own sprite. The null-coalescing operator expresses exactly that priority. The conditional on its right needs parentheses, because without them the coalescing would bind first and the expression would mean something else. Null works as the signal here because it never reaches spriteName: the right-hand side always yields one of two literal names.

A more obvious shape would be a method that takes the index, the flag and both names and does the assignment itself. I decide against it because of when the flag gets read. Today a locked slot never touches the character at all, since the first branch wins before personalityRevealed or pActive is looked at. Passing character.pActive as an argument would read it on every call, locked or not.

That difference matters for one input: a null character while nothing is unlocked and forceShow is false. At present all five slots take the locked branch and the character is never dereferenced. I don't know that anyone relies on this, but a tidy-up should not introduce an exception there. With the coalescing form the right-hand side runs only when GetHiddenSprite returns null, so the flags are read in exactly the cases where they are read now.

Another option is a loop over the slots with a table of sprite names. The names would fit in a table easily, but pActive, pControl, pIntro, pOld and pRom are separate members, so the loop would still need a switch or an array of values to reach them. That spreads one slot's facts over two places and adds more machinery than five short lines justify. I prefer to keep the five assignments written out.

Inside GetHiddenSprite I keep the two conditions as they stand, with only the index made variable. It is tempting to return early when forceShow is true, as both tests would fail anyway. But the unlocked list and the revealed array are consulted first today, even when forceShow is set, and an early return would quietly change what happens if either were absent. The gain would be one shorter condition, so I leave the evaluation order alone.

Take a character with forceShow false, ids 8 and 9 unlocked, personalityRevealed[0] true, personalityRevealed[1] false and pActive true. Today slot 0 passes both hiding tests and becomes "active", slot 1 stops at the second test and becomes "Question", and slots 2 to 4 become "locked_icon". Under the new form GetHiddenSprite returns null for index 0, so the flag decides and gives "active". For index 1 it returns "Question", and for 2, 3 and 4 the ids 10, 11 and 12 are missing, so it returns "locked_icon".

Now take forceShow true with nothing unlocked and nothing revealed, pOld false and pRom true. Today both hiding conditions fail on their forceShow half, so slot 3 ends at "experimental" and slot 4 at "romantic". With the helper, each condition fails for the same reason, null comes back, and the same two names are assigned. This is the path the online high scores screen takes: it sets forceShow on its panels and then calls Fill with a character.

The signature of Fill stays public and unchanged, and so does the meaning of forceShow, so that screen compiles and behaves as before. The new method is private, so nothing outside gains a second way to ask the question. The comment at the top of Fill, describing the ids and the order locked, revealed, trait, remains accurate, because the order is still the same even though two of its steps now live in the helper. The helper carries a short remark on the id offset, since 8 + index means little without one.

One thing to confirm at compile time is the element type of conversationsUnlocked. A literal such as 8 can convert to a narrower integer type, while 8 + index is a plain int. The collection probably holds ints, in which case the call is fine as written. The revealed array takes an int index without trouble, and comparing each flag with true keeps the file's habit and works just as the present conditions do.

A test should pin the full choice for each slot: locked while its id is missing, "Question" once the id is present but the trait unrevealed, and each of the two trait names once it is revealed. It should also cover a slot that is revealed but still locked, which must stay "locked_icon", and forceShow overriding both. The null character with nothing unlocked deserves its own case, since it is the one a later simplification could most easily break. Checking all five slots matters, because the offset between index and id now sits in a single expression.

@@ -105,97 +105,17 @@
 		// Slot 0 is locked until conversation id 8 is in the unlocked list, and slots 1 to 4 check
 		// ids 9 to 12 in order. Each slot checks locked first, then not yet revealed ("Question"),
 		// then the trait value.
-		if(Progression.conversationsUnlocked.Contains(8) == false && forceShow == false)
-		{
-			personalityIcons[0].spriteName = "locked_icon";
-
-		}
-		else if(character.personalityRevealed[0] == false && forceShow == false)
-		{
-			personalityIcons[0].spriteName = "Question";
-		}
-		else if(character.pActive == true)
-		{
-			personalityIcons[0].spriteName = "active";
-		}
-		else
-		{
-			personalityIcons[0].spriteName = "relaxed";
-		}
-		
-		
-		if(Progression.conversationsUnlocked.Contains(9) == false && forceShow == false)
-		{
-			personalityIcons[1].spriteName = "locked_icon";
-
-		}
-		else if(character.personalityRevealed[1] == false && forceShow == false)
-		{
-			personalityIcons[1].spriteName = "Question";
-		}
-		else if(character.pControl == true)
-		{
-			personalityIcons[1].spriteName = "control";
-		}
-		else
-		{
-			personalityIcons[1].spriteName = "free";
-		}
-		
-		
-		if(Progression.conversationsUnlocked.Contains(10) == false && forceShow == false)
-		{
-			personalityIcons[2].spriteName = "locked_icon";
-
-		}
-		else if(character.personalityRevealed[2] == false && forceShow == false)
-		{
-			personalityIcons[2].spriteName = "Question";
-		}
-		else if(character.pIntro == true)
-		{
-			personalityIcons[2].spriteName = "introvert";
-		}
-		else
-		{
-			personalityIcons[2].spriteName = "extrovert";
-		}
-		
-		if(Progression.conversationsUnlocked.Contains(11) == false && forceShow == false)
-		{
-		personalityIcons[3].spriteName = "locked_icon";
-
-		}
-		else if(character.personalityRevealed[3] == false && forceShow == false)
-		{
-			personalityIcons[3].spriteName = "Question";
-		}
-		else if(character.pOld == true)
-		{
-			personalityIcons[3].spriteName = "oldschool";
-		}
-		else
-		{
-			personalityIcons[3].spriteName = "experimental";
-		}
-		
-		if(Progression.conversationsUnlocked.Contains(12) == false && forceShow == false)
-		{
-			personalityIcons[4].spriteName = "locked_icon";
-
-		}
-		else if(character.personalityRevealed[4] == false && forceShow == false)
-		{
-			personalityIcons[4].spriteName = "Question";
-		}
-		else if(character.pRom == true)
-		{
-			personalityIcons[4].spriteName = "romantic";
-		}
-		else
-		{
-			personalityIcons[4].spriteName = "spicy";
-		}
+		personalityIcons[0].spriteName = GetHiddenSprite(character, 0) ?? (character.pActive == true ? "active" : "relaxed");
+		
+		
+		personalityIcons[1].spriteName = GetHiddenSprite(character, 1) ?? (character.pControl == true ? "control" : "free");
+		
+		
+		personalityIcons[2].spriteName = GetHiddenSprite(character, 2) ?? (character.pIntro == true ? "introvert" : "extrovert");
+		
+		personalityIcons[3].spriteName = GetHiddenSprite(character, 3) ?? (character.pOld == true ? "oldschool" : "experimental");
+		
+		personalityIcons[4].spriteName = GetHiddenSprite(character, 4) ?? (character.pRom == true ? "romantic" : "spicy");
 
 		personalityIcons[0].MakePixelPerfect();
 		personalityIcons[1].MakePixelPerfect();
@@ -212,6 +132,24 @@
 				personalityIcons[i].transform.localScale = new Vector3(0.8f, 0.8f, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the sprite that hides the trait in the given slot, or null when the trait itself
+	/// may be shown.
+	/// </summary>
+	private string GetHiddenSprite(Character character, int index)
+	{
+		// Conversation ids 8 to 12 unlock slots 0 to 4.
+		if(Progression.conversationsUnlocked.Contains(8 + index) == false && forceShow == false)
+		{
+			return "locked_icon";
+		}
+		if(character.personalityRevealed[index] == false && forceShow == false)
+		{
+			return "Question";
+		}
+		return null;
 	}
 
 	public void ComparePersonality(int indexToCompare)
